Exports can include extra student columns, but every column's heading is fixed. A school that keeps its own data in a spare field still gets "Student Spare Field 3" above it, which means nothing to whoever reads the export. Allow the display options to carry a school's own headings for any of the extra columns, with the standard heading used wherever none is given. The options should also supply the headings and one student's values for the chosen columns, both in the chosen order. Options that set no headings must keep their present JSON form.

The display options hold the chosen extra columns in AddInfoValue, and two static helpers each deal with a single AddInfo value. One looks the heading up in a fixed map, the other reads the matching property from an archived student. Being static, the heading helper knows nothing about the options in use, so there is nowhere for a school's own wording to enter.

That hurts most for the spare fields. Ssf3 always yields "Student Spare Field 3", while the value beneath it is whatever sits in Sparefield3. What a spare field holds is probably decided by each school, so no better fixed text would suit all of them. The wording has to travel with the options.

I will add a dictionary from AddInfo to string, named CustomHeaders, beside AddInfoValue. An array of headings parallel to AddInfoValue would be smaller, but it would silently shift if someone reordered the columns without reordering the headings. Keying by column avoids that, and it lets a school rename one column and leave the others alone. Giving HeaderforAddI an extra parameter is another route, but every export would then have to repeat the lookup and the fallback. I prefer to leave both static helpers as they are and build on them.

Two instance methods then answer for the whole selection. SelectedHeaders walks AddInfoValue and returns one heading per column, and SelectedValues does the same for a given student. Because both follow the same array, heading and value line up by position. Take AddInfoValue as Ssf3 then Ssf1, with CustomHeaders mapping Ssf1 to "Bus Route". At present there is no place to put that text, and asking for Ssf3 gives "Student Spare Field 3". With the new methods the headings are "Student Spare Field 3" and "Bus Route", and the values are Sparefield3 and Sparefield1 in that order.

A blank custom heading needs a decision. If a settings form saves an emptied box as "" or as spaces, a column with no visible heading is worse than the standard text, so I treat blank as not given. With Ssf3 mapped to "  ", the result is still "Student Spare Field 3". A heading that does contain text is used exactly as supplied, without trimming. Entries for columns that are not selected have no effect.

Errors should stay as strict as they are. The map lookup throws for an AddInfo value it does not hold, and the value switch throws KeyNotFoundException in its default branch. I fetch the standard heading first and only then let a custom one replace it, so a custom entry cannot hide an unknown column and leave the value row to fail later. A struct that was never filled in has a null AddInfoValue, which simply means no extra columns, so both methods return an empty array there. A student property that is null stays null in the row, because ValforAddI hands it back that way and the export can choose how to show it.

The enum is serialized by name, so these options evidently pass through JSON. A new public field would normally appear as a null property in every payload, so I mark it to be ignored when null. Options without own headings then serialize to the same text as today, and JSON lacking the property reads back with the field null. Json.NET writes enum dictionary keys by name, which matches how the column list is written. Of the struct's methods, the opening comment describes only the two static helpers, so it has to mention the new pieces as well.

Tests should pin the Ssf3 and Ssf1 example for both rows, the blank heading, the null column list, and an unlisted value with a custom heading, which must still throw. A JSON round trip with headings set, plus a check that the property is absent when unset, covers the rest. Export code that calls HeaderforAddI directly keeps getting the standard text, so any such place has to move to SelectedHeaders before a school sees its own wording there.

@@ -3,8 +3,10 @@
  * methods follow the same order. The requestor's calendar access is checked first, then a
  * primary-connection context runs a stored procedure for one timeframe and day, and the rows are
  * copied into a StudentRoll before the context closes. The nested StudentDisplayOptions struct
- * carries view flags and a list of extra columns. Its two static helpers turn each AddInfo value
- * into a column header and into the matching value from an archived student record.
+ * carries view flags, a list of extra columns and optional custom headings for them. Its two static
+ * helpers turn each AddInfo value into a standard column header and into the matching value from an
+ * archived student record. SelectedHeaders and SelectedValues do this for all chosen columns at
+ * once, in the chosen order, and SelectedHeaders applies the custom headings.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -78,6 +80,13 @@
             public ExportOptions Options;
 
             /// <summary>
+            /// Headings that replace the standard ones, keyed by column. Left out of the JSON when
+            /// null, so options that do not use it carry no extra property.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Dictionary<AddInfo, string> CustomHeaders;
+
+            /// <summary>
             /// StringEnumConverter makes JSON carry these values as their names, such as
             /// "HomeGroup", rather than as numbers, so renaming a member changes the serialized
             /// form.
@@ -120,6 +129,29 @@
             }
 
             /// <summary>
+            /// Headings for the chosen extra columns, in the order of AddInfoValue. A custom
+            /// heading replaces the standard one unless it is blank.
+            /// </summary>
+            public string[] SelectedHeaders()
+            {
+                var headers = new List<string>();
+
+                foreach (var column in AddInfoValue ?? Array.Empty<AddInfo>())
+                {
+                    // The standard heading is looked up first so that an unlisted value throws
+                    // even when a custom heading is given for it.
+                    var header = HeaderforAddI(column);
+                    if (CustomHeaders != null && CustomHeaders.TryGetValue(column, out var custom) && !string.IsNullOrWhiteSpace(custom))
+                    {
+                        header = custom;
+                    }
+                    headers.Add(header);
+                }
+
+                return headers.ToArray();
+            }
+
+            /// <summary>
             /// Each member maps to one string property of the archived student, and WebChoices
             /// reads WCSet. An unlisted value falls to the default branch and throws, as
             /// HeaderforAddI does.
@@ -141,6 +173,17 @@
                     default: throw new KeyNotFoundException("No corresponding student property found");
                 }
             }
+
+            /// <summary>
+            /// The student's values for the chosen extra columns, position for position with
+            /// SelectedHeaders.
+            /// </summary>
+            public string[] SelectedValues(TDS_StudentsArchive student)
+            {
+                return (AddInfoValue ?? Array.Empty<AddInfo>())
+                    .Select(column => ValforAddI(column, student))
+                    .ToArray();
+            }
         }
     }
 }
